Choosing Save on a map that was opened from outside the map directory does not update that file. A file of the same base name is written in the map directory instead, and anything already there under that name is replaced without a question. A file name containing a second known extension can also be shortened on Save, so the result lands in a different file. Save should always write back to the exact file that is open, keeping its folder, name and extension. Save As should behave as it does now, including its overwrite prompt.

Save and Save As share one chain of steps, and the only thing that separates them is the export type set at the start. That works for format, options and layers, because both actions need those. It does not work for the destination. Save As has to build a new path from a name the user types, whereas Save already has its destination: the file that is open.

The present code treats both the same way. SaveGetFilename takes the current filename, reduces it with FileSysUtils.GetFileName and the false argument, and for Save hands the result to OnSaveGetFilenameComplete as if the user had typed it. That callback passes the name through StripKnownExtension, appends the extension of the selected format, and puts GetMapDirectory and the separator in front. The directory the file came from is gone by then.

Take a map open at /storage/emulated/0/Download/area.gmmp, with the format GMMP. GetFileName with false probably gives "area", since the callback expects to add an extension afterwards. The path that reaches mFilename is then the map directory followed by area.gmmp. The file in Download is never touched, and the user who reopens it finds the old content. With the new code mFilename is /storage/emulated/0/Download/area.gmmp from the start, and that is what Export receives.

What makes this worse is the missing question. SaveConfirmFilename tests FileExists only for Save As; for Save it passes Yes straight on. That is sensible if Save writes over the file the user has open, but here the target may be an unrelated map that happens to share a name. In the example, an existing area.gmmp in the map directory is replaced silently.

The second example needs no foreign folder at all. Suppose the open file is area.gpkg.gmmp in the map directory. The first reduction probably leaves "area.gpkg", and StripKnownExtension, given a name that ends in a known extension, should reduce that to "area". Save then writes area.gmmp beside the real file. Under the new code the path is kept whole, so area.gpkg.gmmp is written again. The same holds for an extension in unusual case, such as .GMMP, which is no longer rebuilt from the format.

The fix I want is to decide the Save target once, in SaveStart, right after Initialize with the Save type. mPendingExportInfo already has mFilename for this purpose, and each step is meant to fill in its fields, so no extra state is needed. The order matters: Initialize resets the object for a new flow, so the target must be assigned after it and not before.

With the target stored, SaveGetFormat can take the format from mPendingExportInfo.mFilename instead of asking the main view again. The format and the destination then come from the same reading of the current filename. Today the name is read once for the format and again in SaveGetFilename, with callback-driven steps in between. I have no evidence that the current file changes in that window, but there is no reason to depend on it staying put.

One alternative is to leave the path building alone and make Save ask before overwriting too. That would remove the silent loss but keep the wrong destination, and it would also put a question in front of every ordinary Save. Another is to pass the full path into OnSaveGetFilenameComplete and branch inside it. That callback exists to clean up typed text, and a branch that skips every cleaning step would only blur what it does. Skipping it for Save is clearer.

So SaveGetFilename ends the Save flow itself. When the type is not SaveAs it calls SaveComplete with true if a filename is present and false otherwise. The false case keeps an existing behaviour: today an empty name reaches the empty check in the callback and the flow stops without saving. The comment in SaveGetFormat says the adapter enables Save only when a current filename exists, so this should be rare, but exporting to an empty path is not something I want to make possible.

After that, SaveConfirmFilename is reached only from the callback for typed names, which only Save As uses. Its outer test on the export type no longer distinguishes anything, so it goes, and its comment has to say that Save never gets there. The inner behaviour is unchanged: an existing file brings up the Yes/No dialog, and a free name proceeds with Yes.

There is one form of current filename I have to be careful with. GetCurrentFilename probably returns a full path, but the present code also copes with a bare name, because it always prepends the map directory. If I passed a bare area.gmmp straight to Export, it would be resolved against whatever the process directory is. So the target is used as it stands only when System.IO.Path.IsPathRooted says it is rooted. Anything else is reduced to its file name, extension included, and placed in the map directory, as happens now. I write the class out in full since Android.Graphics also has a Path.

Joining the map directory, the separator and a file name is then needed in two places, the typed name and the unrooted current name. A small private method for it keeps the two from drifting apart. The Save As result is the same string as before.

Two things remain outside this change. Whether every folder a map can be opened from is writable still has to be checked on a device; Export gets a path either way, and a failure there should surface as any failed export does. Exporting over the file that is open is not new, because a Save of an ordinary map in the map directory already does exactly that. For callers nothing moves: MainMenuPopup creates the popup without arguments, and the existing test only looks at the type name.

Tests should pin down the path handed to Export. For Save: a rooted path outside the map directory arrives unchanged, a name with two known extensions arrives unchanged, a bare name arrives under the map directory, and an empty one exports nothing. A same-named file in the map directory must survive a Save of a file from elsewhere. For Save As, a typed name with a folder and a suffix still ends up in the map directory with the selected format's extension, and an existing file still brings up the question.

@@ -6,6 +6,9 @@
  * only when passed true, so any cancel, empty input or blocked case ends it without saving. The
  * nested adapter decides at construction which rows are enabled, based on the main view's current
  * state.
+ *
+ * Save writes back to the file that is currently open, in whatever directory it lies. Save As
+ * always writes into the map directory, under the name the user enters.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +109,13 @@
 
 			if ( aIsSaveAs )
 				mPendingExportInfo.Initialize( ExportUtils.ExportInfo.ExportType.SaveAs );
-			else
+			else {
 				mPendingExportInfo.Initialize( ExportUtils.ExportInfo.ExportType.Save );
+
+				// Save knows its target from the start. It is set after Initialize, which resets
+				// the fields, and the later steps leave it as it is.
+				mPendingExportInfo.mFilename = GetSaveTarget();
+			}
 
 			SaveGetFormat();
 		}
@@ -162,8 +170,10 @@
 			}
 			else {
 				// This path relies on the adapter enabling Save only when a current filename
-				// exists and its format supports export.
-				FormatUtils.Format currentFormat = FormatUtils.GetFormat( MainActivity.Instance.MainView.GetCurrentFilename() );
+				// exists and its format supports export. The format is read from the target that
+				// SaveStart stored, so that format and destination always belong to the same
+				// file.
+				FormatUtils.Format currentFormat = FormatUtils.GetFormat( mPendingExportInfo.mFilename );
 				OnSaveGetFormatComplete( GenericMenuView.ReturnCode.OK, ( int )currentFormat );
 			}
 		}
@@ -279,21 +289,25 @@
 		}
 
 		/// <summary>
-		/// The default name comes from the current filename. Save As shows it as editable text,
-		/// while Save passes it on unchanged.
+		/// Save already has its target from SaveStart, so it completes here without deriving a
+		/// name. Save As asks for a name, and shows the one of the current file as editable text.
 		/// </summary>
 		void SaveGetFilename() {
+			if ( mPendingExportInfo.mExportType != ExportUtils.ExportInfo.ExportType.SaveAs ) {
+				// The target is the open file itself, so there is nothing to confirm. Without a
+				// current file there is nowhere to save to, and the flow ends.
+				SaveComplete( !string.IsNullOrEmpty( mPendingExportInfo.mFilename ) );
+				return;
+			}
+
 			string curPath = MainActivity.Instance.MainView.GetCurrentFilename();
 			string defaultName = FileSysUtils.GetFileName( curPath, false );
-			if ( mPendingExportInfo.mExportType == ExportUtils.ExportInfo.ExportType.SaveAs ) {
-				// The prompt is formatted with the chosen format's extension so the user can see
-				// which suffix will be applied.
-				string msg = string.Format( Localization.GetString( "fmt_enter_filename" ), FormatUtils.GetExtension( mPendingExportInfo.mFormat ) );
-				TextInputDialog textEntryDlg = new TextInputDialog( msg, defaultName, OnSaveGetFilenameComplete );
-				textEntryDlg.ShowAutoCentered( MainActivity.Instance.GetLayoutRoot() );
-			}
-			else
-				OnSaveGetFilenameComplete( TextInputDialog.ReturnCode.OK, defaultName );
+
+			// The prompt is formatted with the chosen format's extension so the user can see
+			// which suffix will be applied.
+			string msg = string.Format( Localization.GetString( "fmt_enter_filename" ), FormatUtils.GetExtension( mPendingExportInfo.mFormat ) );
+			TextInputDialog textEntryDlg = new TextInputDialog( msg, defaultName, OnSaveGetFilenameComplete );
+			textEntryDlg.ShowAutoCentered( MainActivity.Instance.GetLayoutRoot() );
 		}
 
 		/// <summary>
@@ -313,7 +327,7 @@
 
 					//Add the one for the selected format
 					fileName += FormatUtils.GetExtension( mPendingExportInfo.mFormat );
-					mPendingExportInfo.mFilename = FileSysUtils.GetMapDirectory() + FileSysUtils.GetDirectorySeparator() + fileName;
+					mPendingExportInfo.mFilename = GetPathInMapDirectory( fileName );
 
 					SaveConfirmFilename();
 				}
@@ -325,16 +339,13 @@
 		}
 
 		/// <summary>
-		/// Only Save As asks before overwriting an existing file; Save goes straight to completion.
+		/// Asks before overwriting an existing file with the name entered for Save As. Save never
+		/// gets here, because it writes to the open file and completes in SaveGetFilename.
 		/// </summary>
 		void SaveConfirmFilename() {
-			if ( mPendingExportInfo.mExportType == ExportUtils.ExportInfo.ExportType.SaveAs ) {
-				if ( FileSysUtils.FileExists( mPendingExportInfo.mFilename ) ) {
-					MessageDialog msgDlg = new MessageDialog( Localization.GetString( "file_exists_overwrite" ), "", MessageDialog.Type.YesNo, false, 0, OnSaveConfirmFilenameComplete );
-					msgDlg.Show();
-				}
-				else
-					OnSaveConfirmFilenameComplete( MessageDialog.ReturnCode.Yes, 0 );
+			if ( FileSysUtils.FileExists( mPendingExportInfo.mFilename ) ) {
+				MessageDialog msgDlg = new MessageDialog( Localization.GetString( "file_exists_overwrite" ), "", MessageDialog.Type.YesNo, false, 0, OnSaveConfirmFilenameComplete );
+				msgDlg.Show();
 			}
 			else
 				OnSaveConfirmFilenameComplete( MessageDialog.ReturnCode.Yes, 0 );
@@ -357,6 +368,33 @@
 			if ( aSaveData ) {
 				MainActivity.Instance.Export( mPendingExportInfo.mFilename, mPendingExportInfo.mOptions, mPendingExportInfo.mOverlays );
 			}
+		}
+
+		/// <summary>
+		/// Returns the path Save has to write to. A full path is returned exactly as it stands, so
+		/// the directory, the name and the extension of the open file are all kept. For example,
+		/// a file named area.gpkg.gmmp is saved as area.gpkg.gmmp, not as area.gmmp. The result is
+		/// null or empty when there is no current file.
+		/// </summary>
+		string GetSaveTarget() {
+			string curPath = MainActivity.Instance.MainView.GetCurrentFilename();
+			if ( string.IsNullOrEmpty( curPath ) )
+				return curPath;
+
+			// The class is written out in full because Android.Graphics has a Path as well.
+			if ( System.IO.Path.IsPathRooted( curPath ) )
+				return curPath;
+
+			// A name without a root says nothing reliable about its directory, so it is taken to
+			// be a file in the map directory.
+			return GetPathInMapDirectory( FileSysUtils.GetFileName( curPath, true ) );
+		}
+
+		/// <summary>
+		/// Expects a bare file name that already has its extension.
+		/// </summary>
+		string GetPathInMapDirectory( string aFileName ) {
+			return FileSysUtils.GetMapDirectory() + FileSysUtils.GetDirectorySeparator() + aFileName;
 		}
 		#endregion
 
